When the LED sequences are read back, an entry that decodes to nothing is dropped silently, and the sequences after it can end up under the wrong names. Leave a warning in the log saying which entry was dropped and where naming continues. Decoded results must stay the same.

After a read, Parse walks the extracted sequences, turns each into letters and hits a bare continue when the string is null or empty. Nothing records that this happened. The loop keeps only counter, which does not move for a dropped entry, and the names given further down go by that count. One unreadable entry therefore pulls every later sequence onto an earlier name, and whoever looks at the result sees plausible but misplaced sequences with no hint of the cause.

I want the warning at the point of the skip, because that is the only place where both the entry's own place and the shifted name are known. Counter alone cannot identify the entry once something has been dropped, so I add a separate position that advances for every entry. Throwing instead would turn a read that succeeds today into a failure, and advancing counter on a skip would change which names come out. Both go beyond diagnostics, so the continue stays and counter is treated as before.

Suppose the first two entries decode and the third does not. Today the loop just moves on. With the change, position is 3 and counter is 2, so the warning names the sequence with enum value 3, gives entry 3 and its word count, and says later sequences are named from value 3 onward. If the fifth entry is empty as well, position is 5 and counter is 3, so the second warning shows naming continuing from value 4, and the growing shift can be read straight from the log. The word count helps separate an entry with no data from one whose bits could not be decoded.

The names in the message come from casting the number to LedPlayerSequence. A cast value outside the enum prints as a number, so a table with more entries than names cannot make the logging itself throw. If the dropped entry is the last one, the wording still holds, since it speaks of any later sequences. A test should feed one empty entry between good ones and pin down a single warning with the right entry number, the same decoded set as before, and no warning when every entry decodes.

@@ -32,6 +32,11 @@
         /// </summary>
         const string PatternsName = "osLedSignalingPatterns";
         const string IndicesName = "osLedSignalingPatternIndecies";
+
+        /// <summary>
+        /// Reports entries that are dropped while the raw data is parsed back into sequences.
+        /// </summary>
+        static readonly Logger _log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
         /// Declaration order matters: the encoder lays out sequences in this order with Stop first,
@@ -459,11 +464,23 @@
             var seqs = ExtractSequences((short[])patterns.Value, (short[])indices.Value);
 
             int counter = 0;
+            // Place of the entry in the offset table, where Stop is 0. Unlike counter it also
+            // advances for entries that are skipped.
+            int position = 0;
             foreach (var seq in seqs)
             {
+                position++;
                 var ss = ConvertToString(seq);
                 if (string.IsNullOrEmpty(ss))
                 {
+                    // Names follow counter, so every sequence after a skipped entry is stored
+                    // under an earlier name than its place in the table gives it.
+                    _log.Warn(
+                        "Led sequence {0} (entry {1}, {2} data words) decoded to nothing and is skipped; any later sequences are named from {3} onward",
+                        (LedPlayerSequence)position,
+                        position,
+                        seq.Length,
+                        (LedPlayerSequence)(counter + 1));
                     continue;
                 }
 
